The find-and-replace dialog repeats work whose answer has not changed. Every time the replace buttons' availability is checked, it looks up the selected field's type and editability again, although both depend only on which field is selected. Every find or replace also builds its matching condition from scratch, even when the user is only stepping through hits with the same text and field. This work should be done once per field, or once per field and text, so typing and stepping stay light. Matches, button states and notifications must stay as they are.

The work I want to remove sits in three members. DoesValueMatchSearchColumn asks SearchFieldHelper for the property behind SelectedSearchFieldName on every call, only to learn its type. IsSearchColumnEditable asks the same helper for the editable properties on every read and reduces them to a yes or no. GetSearchPredicate goes to SearchPredicateBuilder on every call. None of the three remembers anything, so the same question gets the same answer at full price each time.

The first two matter because of who asks. Whether a replace is allowed rests on both the value check and the editability flag, and that question belongs to a command's enabled state, which a WPF dialog asks again and again, probably around every keystroke and focus change. The comment in the field setter also says that every command's enabled state is refreshed when the field changes. There are two replace commands, so the lookups probably run at least in pairs.

The cause is that two kinds of input are mixed. The property type and the editability depend on the field name alone: the helper receives only RouteListViewItem as a type argument and the name, never a row. The text matters only for the final parse. Today the code redoes the field part whenever the text part is asked about, although the field changes far less often than the text does.

The predicate has a similar shape with a wider key. Its arguments are the field name, the text, a comparer and a constant true. The comparer comes from GetSearchComparer, which takes no arguments and, by its purpose, probably looks only at the field. So the predicate stays valid until the text or the field changes. Stepping through hits is exactly the case where neither does, and the builder probably composes and compiles an expression, which would be the dearest step on that path.

My approach is to keep each answer in a private field, fill it on first use, and clear it in the setters that make it stale. The FindWhat setter clears only the predicate, because a new text says nothing about the column. The SelectedSearchFieldName setter clears all three. Both inputs already pass through those setters, so there is no need to compare keys or keep a dictionary of earlier searches.

For the value check I prefer keeping a small delegate over keeping the property type. With the type alone, each call still walks the chain of comparisons for string, bool and DateTime. Choosing the check once gives a string field one that always accepts, gives bool and DateTime fields the existing CanParseValueToBool and CanParseValueToDateTime, and gives everything else one that always refuses. After that, a call does only the work that truly depends on the text.

I considered working the answers out directly in the field setter and decided against it. Today the lookups run when somebody reads the value, not when the field is assigned. If the helper objects to an odd name, such as null from a cleared combo box, filling in the setter would move that failure into the assignment. Filling on first read keeps the failure where it is now. A lookup that throws also stores nothing, so the next read simply tries again, as it does today.

The order inside the field setter needs care. It raises PropertyChanged for SelectedSearchFieldName right after storing the value, and a listener may read IsSearchColumnEditable from inside that notification. If the old answers were cleared later, that listener would get the previous field's editability. So I clear them immediately after the assignment and before the notification. In the text setter the clearing likewise comes right after the assignment, ahead of the engine reset.

Take a DateTime field with the text "yes". At present each check looks the property up, sees DateTime, hands the text to the parse check and gets false. Ten checks mean ten lookups. With the new lines the first check looks the property up and keeps CanParseValueToDateTime, and the other nine only parse. All ten still answer false. For a string field and the successive texts "A", "AB" and "ABC", the answer is true each time, with one lookup in place of three.

For the predicate, take three searches in a row for "AB" on one field. Now the builder runs three times with identical arguments. Afterwards it runs once, and the second and third searches reuse the same delegate. When the user then changes the text to "ABC", the setter empties the kept predicate and the next search builds a new one holding "ABC". Assigning "AB" again also empties it, which costs one spare build but keeps the rule simple, and the engine reset stays as it is.

Reusing a delegate is safe only if it carries no state from one search to the next. A predicate over a single RouteListViewItem, made from a name, a text and a comparer, should read the row's present value whenever it runs, so rows altered by a replace are still judged correctly. I expect SearchPredicateBuilder to behave that way, but that is worth confirming before this goes in. The rows themselves are no part of what is kept, so filtering or reloading them raises no new question.

The parse itself stays uncached on purpose. The existing comment notes that DateTime.TryParse uses the current culture, so the verdict on a text can depend on more than the text and the field. Parsing one short string is cheap beside a property lookup, so remembering the verdict would gain little and add a third thing to invalidate. Editability, by contrast, is a plain flag, and a nullable bool separates "not asked yet" from a genuine false.

The try block in DoesValueMatchSearchColumn loses its purpose once the check is only chosen there. What remains inside is reading a property type and comparing it with three known types, and the parsing happens after the choice has been returned. The old handler only printed the exception and threw it again, so callers never got a different outcome from it. I leave it out rather than wrap code that has nothing to fail. The header comment, which says each command turns its inputs into a predicate, also has to be reworded.

Tests should pin down staleness rather than speed. One should select a string field, read the editability, switch to a field with the opposite answer and expect the new value, including when it is read from a PropertyChanged handler. Another should search with one text, change it, search again and expect a hit for the new text only. A third should switch between string, bool and DateTime fields with "yes" as the text and expect the value check to answer true, false and false. The owner's use of the class, constructing it with FilteredRoutes and subscribing to its events, needs no change.

@@ -1,11 +1,11 @@
 /*
  * Drives a find-and-replace dialog over route rows. The constructor lists the searchable field
  * names of RouteListViewItem, restores the last used field from its settings file and builds a
- * SearchEngine over the given rows. Each command turns the chosen field, the text and a comparer
- * into a predicate, and asks the engine for the next match or for all matches. Results go out
- * through SearchItemFound and ReplaceItemDataCollectionChanged so the owner can select and refresh
- * rows. Changing the text or the field resets the engine, and each command saves the chosen field
- * for the next session.
+ * SearchEngine over the given rows. The chosen field, the text and a comparer are turned into a
+ * predicate that is kept until the text or the field changes, and each command uses it to ask the
+ * engine for the next match or for all matches. Results go out through SearchItemFound and
+ * ReplaceItemDataCollectionChanged so the owner can select and refresh rows. Changing the text or
+ * the field resets the engine, and each command saves the chosen field for the next session.
  */
 using SelnoTix.UIInfrastructure.ViewModels;
 using System;
@@ -34,6 +34,12 @@
         private RelayCommand _replaceAllCommand;
         private RelayCommand _findNextCommand;
         private RelayCommand _cancelCommand;
+        // These three are worked out on first use, and null means not worked out yet. A new field
+        // clears all of them, a new search text clears only the predicate.
+        private Func<string, bool> _searchTextCheck;
+        private bool? _isSearchColumnEditable;
+        private Func<RouteListViewItem, bool> _searchPredicate;
+
         /// <summary>
         /// Raised by the cancel command so the owner can close the dialog.
         /// </summary>
@@ -71,6 +77,8 @@
             set
             {
                 _findWhat = value;
+                // The kept predicate still looks for the old text.
+                _searchPredicate = null;
                 // A new search text restarts the engine, so FindNext begins again from the first
                 // row instead of continuing after the last hit.
                 ResetSearchEngine();
@@ -114,6 +122,11 @@
             set
             {
                 _selectedSearchFieldName = value;
+                // Cleared before the change is announced, so a listener that reads
+                // IsSearchColumnEditable never gets the answer for the previous field.
+                _searchTextCheck = null;
+                _isSearchColumnEditable = null;
+                _searchPredicate = null;
                 RaisePropertyChanged("SelectedSearchFieldName");
                 // The chosen field decides editability and how the value is parsed, so the replace
                 // field state and every command's enabled state are refreshed.
@@ -206,54 +219,66 @@
 
         private bool DoesValueMatchSearchColumn(string findWhat)
         {
+            // The property lookup runs once per selected field. Only the text is checked on every
+            // call, because the commands ask for their enabled state very often.
+            if (_searchTextCheck == null)
+            {
+                _searchTextCheck = GetSearchTextCheck();
+            }
+
+            return _searchTextCheck(findWhat);
+        }
+
+        /// <summary>
+        /// Picks the check that tells whether a text is readable as the type of the selected
+        /// field.
+        /// </summary>
+        private Func<string, bool> GetSearchTextCheck()
+        {
             // A field name that SearchFieldHelper does not know can never be replaced.
             var propertyInfo = SearchFieldHelper.GetSearchField<RouteListViewItem>(SelectedSearchFieldName);
 
-            // if property cannot be found, return 
-            if(propertyInfo == null)
-            {
-                return false;
-            }
-
-            try
-            {
-                Type propertyType = propertyInfo.PropertyType;
-
-                if (propertyType == typeof(string))
+            // if property cannot be found, refuse every text
+            if (propertyInfo == null)
+            {
+                return text => false;
+            }
+
+            Type propertyType = propertyInfo.PropertyType;
+
+            if (propertyType == typeof(string))
+            {
+                // anything can be converted to a string
+                return text => true;
+            }
+
+            // bool.TryParse accepts only "true" or "false", ignoring case, and DateTime.TryParse
+            // uses the current culture. Any other property type refuses every text.
+            if (propertyType == typeof(bool))
+            {
+                return CanParseValueToBool;
+            }
+
+            if (propertyType == typeof(DateTime))
+            {
+                return CanParseValueToDateTime;
+            }
+
+            return text => false;
+        }
+
+        public bool IsSearchColumnEditable
+        {
+            get
+            {
+                // True when SearchFieldHelper returns at least one editable property for the
+                // selected field name. The lookup runs once per selected field.
+                if (_isSearchColumnEditable == null)
                 {
-                    // anything can be converted to a string
-                    return true;
+                    _isSearchColumnEditable = SearchFieldHelper.GetEditableProperties<RouteListViewItem>(SelectedSearchFieldName).Any();
                 }
 
-                // bool.TryParse accepts only "true" or "false", ignoring case, and
-                // DateTime.TryParse uses the current culture. Any other property type returns
-                // false.
-                if (propertyType == typeof(bool))
-                {
-                    return CanParseValueToBool(findWhat);
-                }
-
-                if (propertyType == typeof(DateTime))
-                {
-                    return CanParseValueToDateTime(findWhat);
-                }
-
-                return false;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-                throw;
-            }
-        }
-
-        public bool IsSearchColumnEditable
-        {
-            get
-            {
-                // True when SearchFieldHelper returns at least one editable property for the
-                // selected field name.
-                return SearchFieldHelper.GetEditableProperties<RouteListViewItem>(SelectedSearchFieldName).Any();
+                return _isSearchColumnEditable.Value;
             }
         }
 
@@ -347,8 +372,15 @@
 
         private Func<RouteListViewItem, bool> GetSearchPredicate()
         {
-            return SearchPredicateBuilder<RouteListViewItem>
-                .GetSearchPredicate(SelectedSearchFieldName, FindWhat, GetSearchComparer(), true);
+            // Stepping through the matches keeps the field and the text, so the predicate is built
+            // only for the first step. The setters of both clear it.
+            if (_searchPredicate == null)
+            {
+                _searchPredicate = SearchPredicateBuilder<RouteListViewItem>
+                    .GetSearchPredicate(SelectedSearchFieldName, FindWhat, GetSearchComparer(), true);
+            }
+
+            return _searchPredicate;
         }
 
         /// <summary>
